The pass-through serializer for storage mediums copies whatever medium it is given, with no regard to what the caller actually asked for. A write hands back a stream or a GDI handle even when the request named only HGLOBAL. When the caller supplies its own medium to be filled, the copy goes ahead even if that medium has a different kind. An empty medium on read is still reported as successfully read data. Reads and writes should only succeed when the medium kind fits the request. Otherwise they should report failure, so that data-object consumers never receive a medium type they did not negotiate.

Today this serializer is the catch-all for raw STGMEDIUM values. IsSupportedFormat accepts any name. GetSupportedMediumTypes advertises HGLOBAL, FILE, ISTREAM, ISTORAGE, GDI and ENHMF. Both storage-medium methods simply call NativeMethods.CopyStgMedium and return true. The local data store hands media it has stolen from a SetData call to SetDataInternal together with StorageMediumDataObjectFormatSerializer.Default. So this class ends up holding foreign media of whatever kind the sender chose, and it has to give them back out through GetData-style requests.

The weakness is in TryWriteDataToStorageMedium. It receives objInFormatEtc, and its tymed field is the mask of medium kinds the requester is willing to accept. It never looks at that mask. If the stored medium is an ISTREAM and the requester asked for TYMED_HGLOBAL only, the method copies the stream into objInOutStorageMedium and returns true. The requester then gets a medium whose tymed it never asked for. A consumer that trusts the negotiated FORMATETC and goes straight for the hGlobal member would read a stream pointer as a global handle. Returning false is the honest answer here, and it lets the caller's own fallback logic report that no matching medium is available.

The second gap is bAllocateNew. The existing comment admits it is not consulted. When it is false, the medium was probably allocated by the caller, as in a GetDataHere request. In that case the copy has to land in a medium of the same kind. Today a GDI bitmap could be copied over a caller-supplied HGLOBAL medium without any check. COM's caller-allocated path only makes sense for HGLOBAL, FILE, ISTREAM and ISTORAGE. Handle kinds such as GDI and ENHMF cannot be "filled in place". So when bAllocateNew is false I require the stored medium's tymed to equal objInOutStorageMedium.tymed and to be one of those four kinds, and I return false otherwise. Whether CopyStgMedium then writes into the existing medium correctly stays its own business. I only stop it from being asked to do something that cannot be right.

The read side has a smaller but real hole. TryReadDataFromStorageMedium returns true for any incoming medium, including one whose tymed is TYMED_NULL. It also accepts kinds the serializer never offered, such as MFPICT, and odd combinations of bits. In those cases the stored "data" is an empty or unexpected medium, and every later write has to deal with it. I want the read to refuse anything that is not exactly one of the offered kinds, setting objOutData to null and returning false. That keeps the stored value consistent with what GetSupportedMediumTypes promises.

One alternative the code suggests is to narrow GetSupportedMediumTypes based on the stored data, so that only the stored medium's kind is advertised. That would be nicer for enumeration, but it needs the data to be pulled out of objStore. This method only receives the store and an index, and I would have to rely on DataStore members I have not checked. Filtering at write time enforces the same contract with what the method already has. So the advertised mask stays the same six kinds, now held in one constant.

Another alternative is to change IsSupportedData to reject media of the wrong kind. I leave it alone. Stolen media arrive through it and through SetDataInternal, and tightening it could make an existing SetData path fail for a sender that used to succeed. The stricter rules belong on the copy paths, where the requested kinds are actually known.

For the checks I add a small private helper that returns true for exactly one of HGLOBAL, FILE, ISTREAM, ISTORAGE, GDI or ENHMF. A switch makes the "exactly one bit" rule explicit without enum arithmetic. TYMED_NULL, MFPICT and combined values fall to the default branch and are refused. A second constant lists the four caller-allocatable kinds. The file header and the comments in the read and write methods become partly false, so I rewrite them to describe the new refusals. The header sentence about CopyStgMedium and the stream methods stays true.

Here are two concrete cases. The first is a stored medium with tymed TYMED_ISTREAM, requested with objInFormatEtc.tymed equal to TYMED_HGLOBAL and bAllocateNew true. Today CopyStgMedium runs and the result is true. Afterwards the mask check finds HGLOBAL & ISTREAM equal to zero, so the result is false and the medium is left untouched. The second is a stored TYMED_GDI medium in a caller-allocated request, with bAllocateNew false, a caller medium of TYMED_HGLOBAL and a request mask that includes both kinds. Today it copies and returns true. Afterwards the tymed mismatch, and the fact that GDI is not caller-allocatable, both yield false. A read of a medium with tymed TYMED_NULL goes from true with a copied empty medium to false with objOutData null.

Some edge cases need care. A request mask of TYMED_NULL now matches nothing, which is correct because it asks for no medium at all. A full mask still matches every offered kind, so ordinary GetData calls behave as before for well-formed data. Data that is not a boxed STGMEDIUM still returns false as it did. The stream methods still throw NotSupportedException, and strFormat and intIndex are still ignored on read.

Tests should pin down several things. A mismatched request mask must return false and leave objInOutStorageMedium unchanged. A matching mask must still copy and return true. With bAllocateNew false, equal HGLOBAL kinds must succeed, differing kinds must fail, and GDI or ENHMF must fail even when the kinds match. A TYMED_NULL read and an MFPICT read must both return false with null output. GetSupportedMediumTypes must still report the same six flags.

@@ -2,7 +2,9 @@
  * Passes STGMEDIUM values through a data object for any format name. IsSupportedFormat accepts
  * every name while SupportedFormats lists none, so the serializer names no format of its own yet
  * takes whatever format is asked for. Reads and writes go through NativeMethods.CopyStgMedium, and
- * both stream methods throw NotSupportedException.
+ * both stream methods throw NotSupportedException. Only media of exactly one offered kind are
+ * copied, and a write must also fit the medium kinds named in the request and, when the caller
+ * supplies the medium itself, that medium's kind.
  */
 using Privivan.Windows.Win32;
 using System;
@@ -14,6 +16,12 @@
 	public class StorageMediumDataObjectFormatSerializer : DataObjectFormatSerializer
 	{
 		public static readonly StorageMediumDataObjectFormatSerializer Default = new StorageMediumDataObjectFormatSerializer();
+
+		private const TYMED OfferedMediumTypes = TYMED.TYMED_HGLOBAL | TYMED.TYMED_FILE | TYMED.TYMED_ISTREAM
+		                                         | TYMED.TYMED_ISTORAGE | TYMED.TYMED_GDI | TYMED.TYMED_ENHMF;
+
+		private const TYMED CallerAllocatedMediumTypes = TYMED.TYMED_HGLOBAL | TYMED.TYMED_FILE
+		                                                 | TYMED.TYMED_ISTREAM | TYMED.TYMED_ISTORAGE;
 
 		#region Constructors
 
@@ -47,16 +55,21 @@
 			EDataObjectFormatSerializerMode intMode)
 		{
 			// All six medium kinds are offered, including GDI and enhanced metafile handles,
-			// because the data may be a medium of any type.
-			return TYMED.TYMED_HGLOBAL | TYMED.TYMED_FILE | TYMED.TYMED_ISTREAM
-			       | TYMED.TYMED_ISTORAGE | TYMED.TYMED_GDI | TYMED.TYMED_ENHMF;
+			// because the data may be a medium of any of these types. Writes refuse kinds the
+			// request does not ask for.
+			return OfferedMediumTypes;
 		}
 
 		public override bool TryReadDataFromStorageMedium(CustomDataObject objDataObject, DataStore objDataStore,
 			in STGMEDIUM objInStorageMedium, string strFormat, int intIndex, out object objOutData)
 		{
-			// The incoming medium is handed to CopyStgMedium and the result becomes the data,
-			// regardless of strFormat or intIndex.
+			// Only a medium of exactly one offered kind is copied; an empty (TYMED_NULL) medium or
+			// any other kind yields no data. strFormat and intIndex are not consulted.
+			if (!IsOfferedMediumType(objInStorageMedium.tymed))
+			{
+				objOutData = null;
+				return false;
+			}
 			objOutData = NativeMethods.CopyStgMedium(objInStorageMedium);
 			return true;
 		}
@@ -70,10 +83,22 @@
 			in FORMATETC objInFormatEtc, ref STGMEDIUM objInOutStorageMedium, string strFormat, object objData,
 			bool bAllocateNew)
 		{
-			// Only a boxed STGMEDIUM is written. It is passed to CopyStgMedium together with the
-			// caller's medium by reference, and bAllocateNew is not consulted.
+			// Only a boxed STGMEDIUM of an offered kind that the request accepts is written. When the
+			// caller supplies the medium (bAllocateNew is false), it must be of the same kind and one
+			// that can be filled in place; otherwise nothing is written.
 			if (objData is STGMEDIUM storageMedium)
 			{
+				if (!IsOfferedMediumType(storageMedium.tymed)
+				    || (objInFormatEtc.tymed & storageMedium.tymed) == 0)
+				{
+					return false;
+				}
+				if (!bAllocateNew
+				    && (storageMedium.tymed != objInOutStorageMedium.tymed
+				        || (CallerAllocatedMediumTypes & storageMedium.tymed) == 0))
+				{
+					return false;
+				}
 				NativeMethods.CopyStgMedium(storageMedium, ref objInOutStorageMedium);
 				return true;
 			}
@@ -87,6 +112,27 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool IsOfferedMediumType(TYMED intMediumType)
+		{
+			// Exactly one offered kind must be set; TYMED_NULL, other kinds and combinations are refused.
+			switch (intMediumType)
+			{
+				case TYMED.TYMED_HGLOBAL:
+				case TYMED.TYMED_FILE:
+				case TYMED.TYMED_ISTREAM:
+				case TYMED.TYMED_ISTORAGE:
+				case TYMED.TYMED_GDI:
+				case TYMED.TYMED_ENHMF:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
